The earthwork grid's zero lines, which mark where cut turns into fill, are not lines at all. Each "segment" in the result has the same point at both ends. It is only the spot where one cell edge changes sign, and a crossing shared by two cells is reported twice. Anything drawn from the result is scattered dots. Inside a clipped cell, and wherever a corner sits exactly at zero, the line is missing altogether.

The result should hold real segments, each reported once. They should follow the same geometry the cut and fill volumes are computed over, so the drawing agrees with the quantities.

Today every cell adds to result.ZeroLines through CollectZeroLines for full cells and CollectZeroLinesPartial for clipped ones. Both walk a ring of edges. For every edge whose ends are clearly of opposite sign, they interpolate the crossing and add a ZeroLineSegment with A = p and B = p. The comment there even says both ends of the recorded segment are the same crossing point. A cell that the zero line passes through therefore yields two unconnected points. Nothing in the result says which points belong together, so nobody downstream can reconstruct the line reliably. Both command classes turn the result into drawing objects on an auxiliary layer, so what a user sees of the zero line is probably just these dots.

There are three further gaps. Because each full cell tests its own four square edges, the crossing on an edge shared by two full cells is recorded once by each cell. Because an edge with a near-zero end is skipped, a corner whose height is within ±Eps never appears, even though the zero line runs straight through it. And the partial path only looks at the clipped polygon's outline, so it reports where the boundary crosses zero, not where the zero line runs across the clipped area.

The most important decision is where the line should come from. A generic contouring of the four corners, with bilinear interpolation and a centre-value decider for saddles, is the obvious option. But it would draw a line the volumes do not use. ComputeFullCell already commits to specific geometry for each pattern. The lone-corner formula v1 is a pyramid whose base is cut off by a straight line between the crossings on the lone corner's two edges. The two-two formula splits the square into two trapezoids along a straight line from the crossing on the order's (0,3) edge to the one on its (1,2) edge. Every other pattern goes through TriangulateAndAccumulate, which splits along the diagonal from corner 0 to corner 2 and treats each half as a plane. Partial cells are ear-triangulated and each triangle is again a plane over vertex heights from HeightAtClippedVertex. If the zero line is traced over exactly those shapes, the cut area on one side of the drawn line is the area the cut volume was integrated over. So I trace the line from the formulas and triangles, not from an independent interpolation.

For the lone-corner branch, the neighbours of the lone corner are loneIdx + 1 and loneIdx + 3, because RotateLoneToEnd puts heights[lone + 1] first and heights[lone + 3] third. I interpolate from the lone corner toward each neighbour at hL / (hL − hN). The lone height is clearly signed and the neighbour is zero, near zero or of the other sign, so the denominator never vanishes. I clamp the ratio to [0, 1] because a neighbour inside ±Eps on the lone corner's side would push it a hair past 1. For the two-two branch, both edges have clearly opposite ends, so the ratio is always interior. For the triangle fallback and for partial cells, a per-triangle routine collects every vertex within ±Eps plus every clearly sign-changing edge crossing, and keeps the points that are distinct. Exactly two points form that triangle's piece of the line. One point means the triangle only touches zero at a vertex. Three means the whole triangle is flat at zero, and there is no line to draw. A triangle with a NaN height is skipped, matching AccumulateTriangle, which leaves such triangles out of the volume.

The existing Lerp2 helper, which nothing calls yet, does exactly the point interpolation needed, so I use it with a small clamped ratio helper and do not write another. I also need a point-equality test at 1e-6, the tolerance HeightAtClippedVertex already uses for corners. It lets me drop zero-length segments and keep the collected points of a triangle distinct.

Duplicates need care. A zero line that runs along a shared cell edge is reported by the triangles on both sides. In a partial cell, a zero line lying on an inner diagonal of the ear triangulation is reported by both triangles that share it. Rather than reasoning about which side owns an edge, Compute keeps one set of seen segments for the whole call. A key rounds both ends to multiples of 1e-6 and orders them lexicographically, so the same segment matches whichever cell reports it and in whichever direction. Each cell now fills a local list, and the list is moved into the result through that set. Rounding could in principle split two nearly identical ends across a rounding boundary. The worst outcome is a duplicate drawn over itself, which is harmless.

To do this, ComputeFullCell needs the corner points and a list to write into, and so do TriangulateAndAccumulate and ComputePartialCell. They are all private, so widening their parameter lists touches no caller. TriangulateAndAccumulate currently takes a poly list that only ever holds PlaceholderPoint's dummy origin and never reads it. Replacing that with the real corners lets PlaceholderPoint go. CollectZeroLines and CollectZeroLinesPartial are replaced by the new helpers, since their point-per-edge output is exactly what is being fixed. The file header, the comment in the full-cell branch and the summaries of ComputeFullCell and ComputePartialCell all describe the old behaviour, so they change with it.

Take a cell from 0 to 10 in both directions with heights 1, 1, 1, −1, so corner 3 at (0, 10) is the lone negative. Today the edge (2,3) gives a point at (5, 10) and the edge (3,0) gives one at (0, 5). Each is stored as a zero-length segment. With the change, loneIdx is 3, its neighbours are corners 0 and 2, and both ratios are 0.5. The result is one segment from (0, 5) to (5, 10), which is exactly the base of the pyramid whose volume v1 goes to fill.

Now take the diagonal pattern 1, −1, 1, −1 on the same cell. Today the four edge midpoints (5, 0), (10, 5), (5, 10) and (0, 5) come out as four unconnected points, and nothing says how to pair them. With the change, triangle (0,1,2) has heights 1, −1, 1 and yields the segment (5, 0)–(10, 5). Triangle (0,2,3) has heights 1, 1, −1 and yields (5, 10)–(0, 5). This is the same pairing the two AccumulateTriangle calls used when they split the volume.

Corner zeros now behave sensibly. With heights 1, 1, 0, 0, the cell goes to the triangle path. Triangle (0,1,2) sees only corner 2 at zero and adds nothing. Triangle (0,2,3) sees corners 2 and 3 at zero and adds the top edge. The cell above probably reports the same edge as its bottom, and the seen set keeps one copy. With heights 1, 0, 0, 0, the lone path runs from corner 0 to ratios of exactly 1, giving the diagonal from corner 1 to corner 3. That is the base of the pyramid v1 describes. All-positive, all-negative and all-zero cells add no segments, as before.

What callers notice is the content of ZeroLines. Entries now have distinct ends, there are fewer of them, and shared crossings are no longer doubled. Partial cells now contribute line pieces inside the clipped area as well. Volumes, areas, counts and cell data are untouched, because every new line only reads heights and corners that the volume code already computed. The drawing commands probably treat A and B as line ends already, which would make them draw real lines now. That still has to be checked in both command classes.

Tests should pin down several things. The single segment (0, 5)–(5, 10) for the lone-corner cell. The two segments for the diagonal pattern. No segments for a uniformly signed square. A single segment, not two, for a zero edge shared by two full cells. And at least one segment inside a clipped cell of the triangle boundary whose heights change sign across it.

@@ -4,7 +4,8 @@
  * cell and tests it against the boundary. A cell lying wholly inside goes to closed-form prism
  * formulas, chosen by the sign pattern of its four corner heights. A cell the boundary cuts
  * through is clipped to the boundary and ear-triangulated, and its triangles are integrated one by
- * one. Each cell adds to the running totals and contributes zero-height crossing points.
+ * one. Each cell adds to the running totals and contributes the segments of its zero line, the
+ * line where the height is zero, traced over the same shapes that carry its volume.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         int rows = (int)Math.Ceiling((maxY - minY) / _gridWidth);
         result.Columns = columns;
         result.Rows = rows;
+
+        // A zero line on a shared cell edge, or on an inner triangle edge, is reported from both
+        // sides; this set keeps one copy of each segment for the whole call.
+        HashSet<(long, long, long, long)> seenZeroLines = new HashSet<(long, long, long, long)>();
 
         // Cells run column by column. Shared corners are sampled again for each cell that uses
         // them.
@@ -127,19 +132,20 @@
                     Extrapolated = extrapolated
                 };
 
-                // Full cells take the exact area w² and the prism formulas; their zero crossings
-                // come from the four square edges.
+                // Full cells take the exact area w² and the prism formulas; their zero line is the
+                // one that the chosen formula assumes inside the square.
+                List<ZeroLineSegment> cellLines = new List<ZeroLineSegment>();
                 if (allInside)
                 {
                     cell.Area = _gridWidth * _gridWidth;
                     cell.IsPartial = false;
-                    ComputeFullCell(cell, heights);
+                    ComputeFullCell(cell, heights, corners, cellLines);
                     result.FullCellCount++;
                     result.Cells.Add(cell);
                     result.TotalCut += cell.Cut;
                     result.TotalFill += cell.Fill;
                     result.TotalArea += cell.Area;
-                    CollectZeroLines(result, corners, heights);
+                    AddZeroLines(result, seenZeroLines, cellLines);
                 }
                 else
                 {
@@ -166,13 +172,13 @@
                     cell.IsPartial = true;
                     // The clipped polygon, not the full square, carries the volume, and Area holds
                     // its true area.
-                    ComputePartialCell(cell, clipped, x0, y0, x1, y1, heights, corners);
+                    ComputePartialCell(cell, clipped, x0, y0, x1, y1, heights, corners, cellLines);
                     result.PartialCellCount++;
                     result.Cells.Add(cell);
                     result.TotalCut += cell.Cut;
                     result.TotalFill += cell.Fill;
                     result.TotalArea += cell.Area;
-                    CollectZeroLinesPartial(result, clipped, corners, heights);
+                    AddZeroLines(result, seenZeroLines, cellLines);
                 }
             }
         }
@@ -185,9 +191,10 @@
     /// <summary>
     /// Picks a formula by how many corners are clearly positive or negative. All zero adds nothing.
     /// All one sign uses the four-corner average. A lone corner uses the pyramid split, and two
-    /// adjacent pairs use the two-two split. Every other pattern falls back to two triangles.
-    /// </summary>
-    private void ComputeFullCell(EarthworkCell cell, double[] heights)
+    /// adjacent pairs use the two-two split. Every other pattern falls back to two triangles. The
+    /// zero line that the chosen formula assumes is added to zeroLines in the corners' coordinates.
+    /// </summary>
+    private void ComputeFullCell(EarthworkCell cell, double[] heights, Point2D[] corners, List<ZeroLineSegment> zeroLines)
     {
         double area = _gridWidth * _gridWidth;
         int[] sign = new int[4];
@@ -237,6 +244,14 @@
             int loneSign = Math.Sign(rotHeights[3]);
             if (majoritySign > 0) cell.Cut += v2; else if (majoritySign < 0) cell.Fill += v2;
             if (loneSign > 0) cell.Cut += v1; else if (loneSign < 0) cell.Fill += v1;
+            // The pyramid's base is cut off by a straight zero line between the crossings on the
+            // lone corner's two edges. Its neighbours are loneIdx + 1 and loneIdx + 3, the corners
+            // that the rotation put at indices 0 and 2.
+            int nextIdx = (loneIdx + 1) % 4;
+            int prevIdx = (loneIdx + 3) % 4;
+            Point2D towardNext = Lerp2(corners[loneIdx], corners[nextIdx], ZeroRatio(heights[loneIdx], heights[nextIdx]));
+            Point2D towardPrev = Lerp2(corners[loneIdx], corners[prevIdx], ZeroRatio(heights[loneIdx], heights[prevIdx]));
+            AddSegment(zeroLines, towardNext, towardPrev);
             return;
         }
 
@@ -246,7 +261,7 @@
         if (twoTwoOrder == null)
         {
             // Diagonal sign patterns, and patterns with zero corners, end up here.
-            TriangulateAndAccumulate(cell, new List<Point2D> { PlaceholderPoint(heights) }, heights);
+            TriangulateAndAccumulate(cell, corners, heights, zeroLines);
             return;
         }
 
@@ -264,6 +279,11 @@
         else if (sign0 < 0) cell.Fill += partA;
         if (sign2 > 0) cell.Cut += partB;
         else if (sign2 < 0) cell.Fill += partB;
+        // Both parts assume a straight zero line from the crossing on edge (0,3) to the one on
+        // edge (1,2) of this order.
+        Point2D onEdge03 = Lerp2(corners[twoTwoOrder[0]], corners[twoTwoOrder[3]], ZeroRatio(heights[twoTwoOrder[0]], heights[twoTwoOrder[3]]));
+        Point2D onEdge12 = Lerp2(corners[twoTwoOrder[1]], corners[twoTwoOrder[2]], ZeroRatio(heights[twoTwoOrder[1]], heights[twoTwoOrder[2]]));
+        AddSegment(zeroLines, onEdge03, onEdge12);
     }
 
     /// <summary>
@@ -317,21 +337,17 @@
         return result;
     }
 
-    private Point2D PlaceholderPoint(double[] heights)
-    {
-        return new Point2D(0.0, 0.0);
-    }
-
     /// <summary>
     /// Gives each clipped vertex a height, ear-triangulates the polygon, and adds each triangle's
-    /// cut and fill to the cell.
+    /// cut and fill to the cell. Each triangle's piece of the zero line goes to zeroLines.
     /// </summary>
     private void ComputePartialCell(
         EarthworkCell cell,
         List<Point2D> clipped,
         double x0, double y0, double x1, double y1,
         double[] heights,
-        Point2D[] corners)
+        Point2D[] corners,
+        List<ZeroLineSegment> zeroLines)
     {
         // Heights come only from the four corner values, so no more elevation samples are taken
         // for the clipped shape.
@@ -347,6 +363,7 @@
             // Near-degenerate triangles from collinear clipped vertices add nothing.
             if (triArea < Eps) continue;
             AccumulateTriangle(cell, ha, hb, hc, triArea);
+            AddTriangleZeroLine(zeroLines, clipped[a], clipped[b], clipped[c], ha, hb, hc);
         }
     }
 
@@ -455,51 +472,80 @@
     }
 
     /// <summary>
-    /// For each square edge whose end heights clearly differ in sign, this interpolates where the
-    /// height reaches zero.
-    /// </summary>
-    private void CollectZeroLines(EarthworkResult result, Point2D[] corners, double[] heights)
-    {
-        int[] a = { 0, 1, 2, 3 };
-        int[] b = { 1, 2, 3, 0 };
-        for (int i = 0; i < 4; i++)
-        {
-            double ha = heights[a[i]];
-            double hb = heights[b[i]];
-            // An edge with a near-zero end is not counted as a crossing.
-            if (ha > Eps && hb < -Eps || ha < -Eps && hb > Eps)
-            {
-                // For ha = 2 and hb = −3, t = 0.4 of the way from pa to pb.
-                double t = ha / (ha - hb);
-                Point2D pa = corners[a[i]];
-                Point2D pb = corners[b[i]];
-                Point2D p = new Point2D(pa.X + t * (pb.X - pa.X), pa.Y + t * (pb.Y - pa.Y));
-                // Both ends of the recorded segment are the same crossing point.
-                result.ZeroLines.Add(new ZeroLineSegment { A = p, B = p });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same as CollectZeroLines over the clipped polygon's edges, with vertex heights from
-    /// HeightAtClippedVertex.
-    /// </summary>
-    private void CollectZeroLinesPartial(EarthworkResult result, List<Point2D> clipped, Point2D[] corners, double[] heights)
-    {
-        for (int i = 0; i < clipped.Count; i++)
-        {
-            Point2D pa = clipped[i];
-            Point2D pb = clipped[(i + 1) % clipped.Count];
-            // corners[0] and corners[2] are the cell's minimum and maximum corners, so they stand
-            // in for x0, y0, x1 and y1.
-            double ha = HeightAtClippedVertex(pa, corners[0].X, corners[0].Y, corners[2].X, corners[2].Y, heights, corners);
-            double hb = HeightAtClippedVertex(pb, corners[0].X, corners[0].Y, corners[2].X, corners[2].Y, heights, corners);
-            if (ha > Eps && hb < -Eps || ha < -Eps && hb > Eps)
-            {
-                double t = ha / (ha - hb);
-                Point2D p = new Point2D(pa.X + t * (pb.X - pa.X), pa.Y + t * (pb.Y - pa.Y));
-                result.ZeroLines.Add(new ZeroLineSegment { A = p, B = p });
-            }
+    /// For one triangle whose height varies linearly, finds the points where the height is zero:
+    /// vertices within ±Eps and crossings on edges whose ends clearly differ in sign. Exactly two
+    /// distinct points form the triangle's piece of the zero line. One point only touches zero,
+    /// and three mean the whole triangle is flat at zero, so neither adds a segment.
+    /// </summary>
+    private static void AddTriangleZeroLine(List<ZeroLineSegment> zeroLines, Point2D pa, Point2D pb, Point2D pc, double ha, double hb, double hc)
+    {
+        // A vertex without elevation leaves the triangle out, as it does for the volume.
+        if (double.IsNaN(ha + hb + hc)) return;
+        Point2D[] points = { pa, pb, pc };
+        double[] hs = { ha, hb, hc };
+        List<Point2D> found = new List<Point2D>();
+        for (int k = 0; k < 3; k++)
+        {
+            Point2D p = points[k];
+            Point2D q = points[(k + 1) % 3];
+            double hp = hs[k];
+            double hq = hs[(k + 1) % 3];
+            if (Math.Abs(hp) <= Eps) AddDistinctPoint(found, p);
+            // For hp = 2 and hq = −3, the crossing lies 0.4 of the way from p to q.
+            if (hp > Eps && hq < -Eps || hp < -Eps && hq > Eps)
+                AddDistinctPoint(found, Lerp2(p, q, ZeroRatio(hp, hq)));
+        }
+        if (found.Count == 2)
+            AddSegment(zeroLines, found[0], found[1]);
+    }
+
+    private static void AddDistinctPoint(List<Point2D> points, Point2D point)
+    {
+        if (!points.Any(p => SamePoint(p, point)))
+            points.Add(point);
+    }
+
+    /// <summary>
+    /// Adds the segment from a to b unless its ends coincide.
+    /// </summary>
+    private static void AddSegment(List<ZeroLineSegment> zeroLines, Point2D a, Point2D b)
+    {
+        if (!SamePoint(a, b))
+            zeroLines.Add(new ZeroLineSegment { A = a, B = b });
+    }
+
+    private static bool SamePoint(Point2D a, Point2D b)
+    {
+        return Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
+    }
+
+    /// <summary>
+    /// Fraction of the way from the end with height ha to the end with height hb where the height
+    /// reaches zero, clamped to [0, 1]. Callers pass a clearly signed ha and an hb that is zero or
+    /// on the other side, so the denominator does not vanish.
+    /// </summary>
+    private static double ZeroRatio(double ha, double hb)
+    {
+        return Math.Max(0.0, Math.Min(1.0, ha / (ha - hb)));
+    }
+
+    /// <summary>
+    /// Moves a cell's segments into the result and keeps one copy of each. Ends are rounded to
+    /// 1e-6 and put in a fixed order, so a segment reported from both sides of a shared edge, or
+    /// in either direction, matches itself.
+    /// </summary>
+    private static void AddZeroLines(EarthworkResult result, HashSet<(long, long, long, long)> seen, List<ZeroLineSegment> segments)
+    {
+        foreach (ZeroLineSegment segment in segments)
+        {
+            long ax = (long)Math.Round(segment.A.X / 1e-6);
+            long ay = (long)Math.Round(segment.A.Y / 1e-6);
+            long bx = (long)Math.Round(segment.B.X / 1e-6);
+            long by = (long)Math.Round(segment.B.Y / 1e-6);
+            bool swap = ax > bx || (ax == bx && ay > by);
+            var key = swap ? (bx, by, ax, ay) : (ax, ay, bx, by);
+            if (seen.Add(key))
+                result.ZeroLines.Add(segment);
         }
     }
 
@@ -685,11 +731,12 @@
         return (p1.X - p3.X) * (p2.Y - p3.Y) - (p2.X - p3.X) * (p1.Y - p3.Y);
     }
 
-    private void TriangulateAndAccumulate(EarthworkCell cell, List<Point2D> poly, double[] heights)
+    private void TriangulateAndAccumulate(EarthworkCell cell, Point2D[] corners, double[] heights, List<ZeroLineSegment> zeroLines)
     {
         (int, int, int)[] tris = { (0, 1, 2), (0, 2, 3) };
         // Splits the full square along the diagonal from corner 0 to corner 2 into two triangles
-        // of area w²/2, each using the corner heights.
+        // of area w²/2, each using the corner heights. The zero line is straight within each
+        // triangle, so it can bend only where it meets the diagonal.
         double area = _gridWidth * _gridWidth;
         foreach ((int a, int b, int c) in tris)
         {
@@ -697,6 +744,7 @@
             double hb = heights[b];
             double hc = heights[c];
             AccumulateTriangle(cell, ha, hb, hc, area / 2.0);
+            AddTriangleZeroLine(zeroLines, corners[a], corners[b], corners[c], ha, hb, hc);
         }
     }
 }
